The SDO link allows exactly one resend per request frame, fixed by a constant. Slow or noisy nodes may need more resends, and turning limiting off through RetriesRemaining only lasts until the next reply. Callers need a per-link retry limit, settable as RetryLimitPerFrame, that persists across frames.

Today the retry budget comes from the constant RetryLimit, which is 1. The constructor sets RetriesRemaining from it, and ReceiveMessage resets RetriesRemaining to RetryLimit after every reply. So the only per-instance control is the RetriesRemaining setter, and it does not last. Suppose a caller sets RetriesRemaining to -1 to turn limiting off. Once the first reply arrives, the reset to RetryLimit silently turns limiting back on with one resend per frame. A caller that wants three resends per frame has the same problem: its setting lasts only for the current frame.

The fix is to give each Sdo its own per-frame limit, stored in a field that starts at RetryLimit. ReceiveMessage then resets the count to that field instead of the constant. A public RetryLimitPerFrame property exposes the field. Its setter also calls the existing RetriesRemaining setter, so the new limit applies to the current frame at once, and a negative value still disables limiting through the existing _retryLimitingEnabled logic. I am not adding a constructor parameter. The node-id constructor is called from the connection code and the tests, and an optional property keeps every existing call unchanged. RetryLimit stays a public const because callers may rely on it, and it remains the default.

With the default, nothing changes. With a zero timeout and one pending exchange, Retry returns Resent the first time and RetryLimitExceeded the second time, so the existing tests keep passing. The connection code's handling of RetryLimitExceeded is unaffected as well. If RetryLimitPerFrame is set to 3 instead, Retry returns Resent three times and then RetryLimitExceeded. After any reply, the count goes back to 3, not 1. If it is set to -1, Retry keeps returning Resent across frames, whereas today limiting comes back after the first reply.

Tests should pin down three cases: the three-resend sequence, the reset to the configured value after a reply that needs another frame, and that a negative limit survives a reply.

@@ -49,6 +49,21 @@
          }
       }
 
+      /// <summary>
+      /// Number of resends allowed for each request frame before Retry reports
+      /// RetryLimitExceeded. A negative value turns retry limiting off. Defaults to RetryLimit.
+      /// Setting it also restarts the count for the current frame.
+      /// </summary>
+      public int RetryLimitPerFrame
+      {
+         get { return _retryLimitPerFrame; }
+         set
+         {
+            _retryLimitPerFrame = value;
+            RetriesRemaining = value;
+         }
+      }
+
       public void Send(IMessageExchange exchange, int priority)
       {
          // Later exchanges wait until the current one finishes, is aborted, or times out with a
@@ -123,7 +138,7 @@
          }
 
          // Each reply resets the count, so the limit applies per frame, not per exchange.
-         RetriesRemaining = RetryLimit;
+         RetriesRemaining = _retryLimitPerFrame;
          if (!HasPendingExchanges || _pendingExchange.IsFinished || _pendingExchange.Aborted)
          {
             StartNextExchange();
@@ -187,6 +202,7 @@
       }
 
       private int _retriesRemaining;
+      private int _retryLimitPerFrame = RetryLimit;
       private DateTime _timeoutTime;
       private readonly TimeSpan _timeout;
       private bool _retryLimitingEnabled;
